The Xml import only reads child elements as columns. Many XML files keep some or all row data in attributes, such as an id on the row element. That data is silently dropped when no fields are given, and asking for it by name aborts the import as a missing field.

Please add an `attributes` option to the Xml import, off by default, that makes the row element's own attributes available as columns, both with and without a fields list. When an attribute and a child element share a name, the child element should win. Imports that do not set the option must behave exactly as now.

The Xml import treats the children of a row as its only columns. Without a fields list it walks `row.ChildNodes` and stores each child's `InnerText` under its name. With a fields list it looks for a child whose name equals the field, and if none turns up it throws. Neither path looks at the attributes on the row element itself, so a common way of writing tabular XML is only half supported.

Take a row written as `<item id="7" name="bolt"><price>2</price></item>`. Today, with no fields, the record is just `price` = "2", and nothing tells the caller that `id` and `name` were left behind. With fields `id` and `price`, the import stops with "Xml import field id is missing in" followed by the path, although the value is plainly in the document. A row holding only attributes gives an empty record in the first case.

Reading attributes unconditionally would be the shortest route, but it would change results for existing imports: records would gain properties nobody asked for, and a fields list that fails now would start to pass. So I make it an option called `attributes`, declared the same way as the others with a default of false. I read it as a nullable bool falling back to false, so an options object holding only a path, or one with an explicit null, still behaves as it does now instead of failing on the cast.

The two sources can clash, for example `<item id="7"><id>9</id></item>`. I want one rule for both paths, and the child element is the natural winner because it is what the import returns today; turning the option on then only adds data and never replaces a value. With a fields list, I consult the attribute only after the search through the children has failed. Without one, I write the attributes first and let the child loop overwrite them. Both give `id` = "9". The existing rule that a repeated element name keeps its last value is untouched.

Writing attributes first also settles the order of the properties when there is no fields list: attributes in document order, then children. The first example becomes `id` = "7", `name` = "bolt", `price` = "2". With fields `id` and `price` it becomes `id` = "7", `price` = "2", in the order of the list. A field that is neither a child nor an attribute still reaches the same throw with the same message, so a misspelt name is not hidden.

Two details of the XML object model matter. Child nodes of the root can be comments as well as elements, and `Attributes` is null on anything that is not an element, so both paths have to test for that before using it. Also, namespace declarations sit in the same attribute collection. They are markup and not row data, so the path without fields skips `xmlns` and anything with the `xmlns` prefix. With a fields list I do no such filtering, since the caller names exactly what is wanted. Other prefixed attributes keep their qualified name, which matches how children are stored under `col.Name`.

I limit this to attributes on the row element. Attributes on the column elements would need an invented naming scheme to tell them from the column's text, and that is a separate decision. The comments that describe children as the only columns, and a missing child as the reason for aborting, need to mention the option as well, or they would mislead the next reader.

Tests should pin down the first example with the option absent, false and true, each with and without fields. They should also cover the `id` clash on both paths, a field missing from both sources still throwing, a row carrying an `xmlns` declaration producing no property for it, and a comment between rows not causing a null reference when the option is on.

@@ -3,7 +3,8 @@
  * JObjects with string values. Csv opens the file once, optionally takes the first record as a
  * header, then calls GetCsv repeatedly on the same StreamReader, each call consuming one record up
  * to an unquoted newline or end of stream. Xml loads the whole document, treating each child of
- * the root as a row and each child of that row as a column. In both, an optional fields list
+ * the root as a row and each child of that row as a column; its attributes option makes the
+ * attributes of the row element columns as well. In both, an optional fields list
  * selects and orders the properties kept.
  */
 using TelmeDor.ServerConnect;
@@ -94,10 +95,18 @@
             return records;
         }
 
+        /// <summary>
+        /// Builds one JObject per child of the root. Columns are the child elements of the row and,
+        /// when the attributes option is true, also the attributes of the row element itself. If
+        /// both carry the same name, the child element wins.
+        /// </summary>
         [Option("path", required = true, parse = true)]
         [Option("fields", parse = true)]
+        [Option("attributes", parse = true, defaultValue = false)]
         public static JToken Xml(JObject options)
         {
+            // A missing or null option counts as false, so only child elements are read.
+            bool attributes = (bool?)options["attributes"] ?? false;
             string path = PathHelper.ToFullPath((string)options["path"]);
             JArray records = new JArray();
 
@@ -119,7 +128,8 @@
                 if (fields.Count > 0)
                 {
                     // For each requested field, the first child element with that exact,
-                    // case-sensitive name is taken. A row that lacks it aborts the whole import.
+                    // case-sensitive name is taken, or else, with the attributes option, the row
+                    // attribute of that name. A row that lacks it aborts the whole import.
                     foreach (string field in fields)
                     {
                         bool found = false;
@@ -132,12 +142,35 @@
                                 break;
                             }
                         }
+                        // Attributes is null for nodes that are not elements, such as comments.
+                        if (!found && attributes && row.Attributes != null)
+                        {
+                            XmlAttribute attr = row.Attributes[field];
+                            if (attr != null)
+                            {
+                                record[field] = attr.Value;
+                                found = true;
+                            }
+                        }
                         if (!found)
                             throw new Exception(string.Format("Xml import field {0} is missing in {1}", field, path));
                     }
                 }
                 else
                 {
+                    // Attributes go first, so a child element of the same name overwrites them.
+                    // Namespace declarations are markup, not row data, and are left out.
+                    if (attributes && row.Attributes != null)
+                    {
+                        foreach (XmlAttribute attr in row.Attributes)
+                        {
+                            if (attr.Name == "xmlns" || attr.Prefix == "xmlns")
+                                continue;
+
+                            record[attr.Name] = attr.Value;
+                        }
+                    }
+
                     // Without fields every child becomes a property, and a repeated element name
                     // keeps the last value.
                     foreach (XmlNode col in row.ChildNodes)
